In the list form, giving CDIR, TITLE or MESSAGE a different header while the column is already on moves that column to the far right, because the new header always goes to the end. Swapping in a customised CDIR header turns CDIR, TITLE, MESSAGE into TITLE, MESSAGE, CDIR, although the caller only wanted another header for the same column. A replacement header should appear where the one it replaces stood. A column that had no header before should still go to the end, and the old header should still be removed and disposed as today.

The three change hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, do the same job with different keys. When e.OldValue is set, the hook removes that header from ListView.Columns and disposes it. When e.NewValue is set, it makes sure the list view exists, runs Init if the header has not been initialised, and calls ListView.Columns.Add. Nothing remembers where the old header stood, so by the time the new one arrives that information is gone and the end is the only place left.

That is right for a column being switched on, and wrong for a column being replaced. The hooks see both cases through the same arguments, and e.OldValue is what tells them apart: null means there is no earlier position to honour, non-null means there normally is one. The existing comment on OnCDIRChanged even states that column order follows assignment order, which is sensible for first assignments but turns a header swap into an unasked-for reorder.

Take columns CDIR, TITLE, MESSAGE at positions 0, 1 and 2, and assign a new header to CDIR. Today Remove leaves TITLE and MESSAGE, and Add puts the new header at position 2, giving TITLE, MESSAGE, CDIR. With the change, the hook reads position 0 before the removal and inserts the new header at 0, so the order stays CDIR, TITLE, MESSAGE. A new TITLE header today gives CDIR, MESSAGE, TITLE; afterwards it goes back in at position 1.

The effect may go beyond looks. A list view normally matches the cells of a row to columns by position, so if rows are already loaded when a header is swapped, the captions probably end up over the wrong data. I still have to check how the rows are filled here, but keeping the position is the right outcome either way.

I read the position with Columns.IndexOf immediately before Remove, and hand it to the step that places the new header. The order matters: after the removal, IndexOf can no longer find the old header. Because exactly that header has just left the collection, its former position is always a legal insertion point. The tightest case is MESSAGE at position 2 of three columns: two columns remain, and inserting at 2 is the same as appending, so that swap gives the order it gives today.

The other way I consider is a fixed ranking, with CDIR always before TITLE and TITLE always before MESSAGE. It would also restore the place of a column that is switched off and later on again. But it would override any subclass that turns the columns on in an order of its own, and it would have to guess where columns added by a subclass belong. Using the old header's actual position respects whatever order is there and only affects real replacements.

So switching a column off and on again deliberately behaves as before. Clearing TITLE arrives with e.NewValue null: the old header is removed and disposed, and its position is not used. Switching it on later arrives with e.OldValue null, the position is -1, and the header is appended, giving CDIR, MESSAGE, TITLE. Remembering a position between two separate calls would be fragile, since other columns may come or go in the meantime.

One more edge is an old header that someone has already taken out of the columns directly. IndexOf then returns -1, the same value that stands for no old header, and the new one is appended just as it is now. The position is the one in the Columns collection, not the visual order after a user drags columns around, if dragging is allowed; that display order is a separate matter I leave alone.

The same logic is needed in three hooks, so I put the detaching and the placing into two small private methods, DetachColumn and AttachColumn, instead of writing the position check three times. The hooks stay protected virtual with the same signatures, and each keeps its own Init call with its own key, so an override that calls base gets the new placement without any change. Remove still comes before Dispose, and the new header is still initialised before it joins the columns. The comments that speak of appending need correcting too: the one at the top, the one on OnCDIRChanged and the one on OnTITLEChanged.

A test should build the three columns, replace each in turn, and check that the new header sits at 0, 1 or 2 respectively, that the count is still three, and that the old header is no longer in the collection. It should also switch TITLE off and on and expect it last, which pins the case that must not change. A last case removes a header from the columns directly and then assigns a replacement, expecting it at the end without an exception.

@@ -2,7 +2,8 @@
  * Defines a list form bound to module "FAMo" and table "Ac" that shows three columns: CDIR, TITLE
  * and MESSAGE. All three columns use one pattern. A Has flag creates a default header or clears
  * it. The property setter raises the change hook and then the event. The hook detaches and
- * disposes the old header and initializes and appends the new one. DefineComponent switches the
+ * disposes the old header and initializes the new one, which takes the position of the old one
+ * or, when there was none, goes to the end of the columns. DefineComponent switches the
  * columns on, and InitializeComponent then sets their names, captions and widths, so it needs
  * those headers to already exist.
  */
@@ -55,22 +56,19 @@
 		}
 		/// <summary>
 		/// The old header is disposed after removal and must not be reused. A new header forces the
-		/// list view to exist, is initialized only once under the key "CDIR", and is appended to
-		/// the end of the columns, so column order follows assignment order.
+		/// list view to exist and is initialized only once under the key "CDIR". It takes the
+		/// position of the header it replaces; without one it is appended to the end, so columns
+		/// switched on one after another keep that order.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasListView = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, ListView, "CDIR");
-				ListView.Columns.Add(e.NewValue);
+				AttachColumn(e.NewValue, index);
 			}
 		}
 		#endregion
@@ -104,22 +102,18 @@
 			}
 		}
 		/// <summary>
-		/// Same detach-and-dispose, then init-and-append, steps as OnCDIRChanged, using the key
+		/// Same detach-and-dispose, then init-and-place, steps as OnCDIRChanged, using the key
 		/// "TITLE".
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasListView = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
+				AttachColumn(e.NewValue, index);
 			}
 		}
 		#endregion
@@ -157,20 +151,42 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = DetachColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				HasListView = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, ListView, "MESSAGE");
-				ListView.Columns.Add(e.NewValue);
+				AttachColumn(e.NewValue, index);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes and disposes a header that is being replaced or switched off. Returns the
+		/// position it had, or -1 when there was no header or it was not among the columns.
+		/// </summary>
+		private int DetachColumn(AyColumnHeader header)
+		{
+			if (header == null)
+				return -1;
+
+			var index = ListView.Columns.IndexOf(header);
+			ListView.Columns.Remove(header);
+			header.Dispose();
+			return index;
+		}
+
+		/// <summary>
+		/// Puts a header at the position its predecessor had, or at the end when index is -1.
+		/// </summary>
+		private void AttachColumn(AyColumnHeader header, int index)
+		{
+			if (index < 0)
+				ListView.Columns.Add(header);
+			else
+				ListView.Columns.Insert(index, header);
+		}
 
 		public EditList()
 		{ }
